The tests that run the module's after-login step stop watching it as soon as the first object is shown. If the step then fails, its exception is dropped and the test goes on as if all were well. If the step ends without showing anything, the test sits out the full 30 seconds before it says so. A test should wait for the step to finish, within the same limit, and fail with the step's own exception whenever that comes. A step that finishes with nothing shown should fail promptly, and one that never finishes should fail too.

The helper afterLogin has one signal, the shown task, and uses it for two different things. The Show stub completes it with the first object, and the synchronization context installed around AfterLoginAction fails it with any exception from the step. Both go through a Try method, so whichever comes first wins and the other is silently ignored. When the exception comes first this works. When the object comes first, the later TrySetException returns false and nobody looks at it.

So the helper really answers "was something shown?", while the tests need "did the step do its work and show this?". The comment at the top of the file says that the tests afterwards check what the module wrote back to the other database. If the module still does part of that after Show, those checks probably race with it today, since the helper returns as soon as the object arrives. I infer that from the helper; the module's own order still has to be checked.

Two concrete steps make the gap plain. Take one that shows the string "first", yields, and then throws InvalidOperationException with the message "after Show". Under the present lines shown already holds "first", the exception is refused, and afterLogin returns "first" to a test that passes. With the new lines the exception lands in a separate ended task, and awaiting that task throws the InvalidOperationException into the test.

The other is a step that yields once and returns without showing anything. Today nothing ever completes shown, so Task.WhenAny runs until the delay of 30000 milliseconds is over, and only then does the assertion say "nothing shown". With the new lines ended completes as soon as the step returns, so the same message appears practically at once. The old message could mean a slow step or a silent one; now it only means a step that has ended, and a step that is still running gets the message "the step did not end".

The remaining question is how to know that an async void method has ended, as it hands back no task. A short extra delay after the object is shown would be the cheapest answer, but it only narrows the window and slows every test. Having the module return a Task would be cleaner, but that changes the program for the sake of its tests. The runtime already offers what I need: an async void method calls OperationStarted on the context it captured when it begins and OperationCompleted when it finishes. The context here only overrides Post, so these two calls currently go nowhere.

There is one trap. When an async void method fails, it posts the rethrow to the context and then reports completion straight away. Post hands the callback to the thread pool, so the completion can overtake the failure, and a naive version would report success at random. I therefore count each posted callback as an open operation as well, raised before it is queued and lowered in a finally after it has run. The count cannot reach zero until the rethrow has gone to _Failed, and by then the later TrySetResult has no effect.

The call to the step is counted too. Without that, a step that is an ordinary method and never touches the context would leave the count untouched, and the helper would wait out its limit for work that was long done. Holding one operation open around the call covers this case, and also an async method that runs through synchronously. An exception thrown directly out of the call still leaves through the finally, which restores the previous context first.

I split the waiting into runStep, which takes the step as an Action and the shown task. afterLogin keeps its signature and still prepares the host and navigation, so its callers stay as they are. The split matters because the two bad cases can then be played with small local async void functions, without needing a module that misbehaves on demand. The context class gets a name that fits its wider job. AllowNavigationSignatures, which the test assembly calls, is not involved.

The new cases should pin down the outcome and not the timing. One expects the late InvalidOperationException and its message, although an object has been shown before. The other expects the assertion failure containing "nothing shown"; since that text is only reached after the step has ended, it proves the early finish without a stopwatch.

What changes for the existing tests is that they now require the step to end within 30 seconds, even after it has shown its object. A step that waits for the user after Show would fail here. I expect the module's step simply to finish, but that has to be confirmed by running the tests against the database server. If a hidden late failure turns up on the way, that is precisely what the helper should have been reporting.

@@ -2,9 +2,9 @@
  * Tests a module through which another program starts this one in a chosen mode, reading the mode,
  * an input file or record key and the database password from the start arguments.
  * BraleMexInstallation plays the other program's side: a new Firebird database with its own user
- * and tables, and a settings file in a temporary configuration folder. Each test starts an app
+ * and tables, and a settings file in a temporary configuration folder. A module test starts an app
  * through RuntimeHost, runs its private argument parser and initializes the module. It then runs
- * the after-login step and captures the first object shown, and afterwards checks what the module
+ * the after-login step to its end, takes the first object shown, and afterwards checks what the module
  * wrote back to the other database.
  */
 extern alias runtime;
@@ -184,7 +184,7 @@
 
         /// <summary>
         /// After login the program creates objects (object access) and shows them (navigation): the excerpts' test host
-        /// plays that part. The module's step is async void: its failure ends the wait with its exception.
+        /// plays that part. Gives the first object shown, once the module's step has ended.
         /// </summary>
         private static async Task<object> afterLogin(ERVBraleMexModule module, ExcerptsTestHost host = null)
         {
@@ -198,38 +198,60 @@
             host.Values["Navigation"] = navigation.Get<ILxNavigation>();
             // Any type asked for gets a type info with a new id, named after the type.
             host.Values["GetTypeInfo"] = (Func<object[], object>)(a => ExcerptsTestHost.NewTypeInfo(Guid.NewGuid(), ((Type)a[0]).Name, (Type)a[0]));
+            return await runStep(() => module.AfterLoginAction(), shown.Task);
+        }
+
+        /// <summary>
+        /// Runs an async void step to its end and gives what it has shown. A failure of the step is thrown here,
+        /// also when it comes after the object was shown.
+        /// </summary>
+        private static async Task<object> runStep(Action step, Task<object> shown)
+        {
+            var ended = new TaskCompletionSource<bool>();
+            var stepContext = new StepContext(ex => ended.TrySetException(ex), () => ended.TrySetResult(true));
             var context = SynchronizationContext.Current;
-            // An async void method captures the current context when called and posts its
-            // continuations and any unhandled exception to it. FailureContext turns that exception
-            // into the task's failure. The old context is restored right after the call, while the
-            // started method keeps the one it captured.
-            SynchronizationContext.SetSynchronizationContext(new FailureContext(ex => shown.TrySetException(ex)));
+            // An async void method captures the current context when called, posts its
+            // continuations and any unhandled exception to it and tells it when it ends. The old
+            // context is restored right after the call, while the started method keeps the one it
+            // captured. The call itself counts as an operation, for a step that is not async.
+            stepContext.OperationStarted();
+            SynchronizationContext.SetSynchronizationContext(stepContext);
             try
             {
-                module.AfterLoginAction();
+                step();
             }
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(context);
-            }
-            // Waits at most 30 seconds; a step that neither shows nor fails leaves the task open,
-            // and the next assertion fails.
-            await Task.WhenAny(shown.Task, Task.Delay(30000));
-            Assert.True(shown.Task.IsCompleted, "nothing shown");
+                stepContext.OperationCompleted();
+            }
+            // Waits at most 30 seconds for the end of the step.
+            await Task.WhenAny(ended.Task, Task.Delay(30000));
+            Assert.True(ended.Task.IsCompleted, "the step did not end");
             // Rethrows the step's exception when it failed.
-            return await shown.Task;
-        }
-
-        private sealed class FailureContext : SynchronizationContext
+            await ended.Task;
+            Assert.True(shown.IsCompleted, "nothing shown");
+            return await shown;
+        }
+
+        private sealed class StepContext : SynchronizationContext
         {
             private readonly Action<Exception> _Failed;
-            public FailureContext(Action<Exception> failed) { _Failed = failed; }
+            private readonly Action _Ended;
+            private int _Open;
+            public StepContext(Action<Exception> failed, Action ended) { _Failed = failed; _Ended = ended; }
+            public override void OperationStarted() => Interlocked.Increment(ref _Open);
+            public override void OperationCompleted() { if (Interlocked.Decrement(ref _Open) == 0) _Ended(); }
             /// <summary>
             /// Each callback runs on the thread pool, and any exception it throws, including the
-            /// rethrown failure of an async void method, goes to _Failed.
+            /// rethrown failure of an async void method, goes to _Failed. It counts as an operation:
+            /// a failing method reports its end right after posting, maybe before the callback ran.
             /// </summary>
-            public override void Post(SendOrPostCallback d, object state) =>
-                ThreadPool.QueueUserWorkItem(_ => { try { d(state); } catch (Exception ex) { _Failed(ex); } });
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                OperationStarted();
+                ThreadPool.QueueUserWorkItem(_ => { try { d(state); } catch (Exception ex) { _Failed(ex); } finally { OperationCompleted(); } });
+            }
         }
 
         [Fact]
@@ -310,6 +332,29 @@
         }
 
         [Fact]
+        public async Task AStepThatFailsAfterShowingFailsTheTest()
+        {
+            var shown = new TaskCompletionSource<object>();
+            async void step()
+            {
+                shown.SetResult("first");
+                await Task.Yield();
+                throw new InvalidOperationException("after Show");
+            }
+            var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => runStep(step, shown.Task));
+            Assert.Equal("after Show", failure.Message);
+        }
+
+        [Fact]
+        public async Task AStepThatEndsWithoutShowingFailsTheTest()
+        {
+            async void step() => await Task.Yield();
+            // This message is only reached after the step has ended, not when the time is up.
+            var failure = await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(() => runStep(step, new TaskCompletionSource<object>().Task));
+            Assert.Contains("nothing shown", failure.Message);
+        }
+
+        [Fact]
         public void WithoutModeTheStartIsLeftAloneAndTheSettingsFileDecidesTheConnection()
         {
             // There is no mode argument, so the module is expected to offer no after-login step
